The camera tests wait a fixed 300 ms with Thread.Sleep after changing the resolution and after turning on hole filling. Only then do they take a frame and check it. The pause guesses how long frames already under way take to pass, so it is both slow and fragile. The frame helper should be able to let a given number of frames go by before it keeps one, so a test gets a frame captured after its change. The resolution test should also check that the scope frame still matches its picture box after the change.

Today Frames hooks one handler to get_brightest and one to CaptureCompleted. Each handler keeps the first bitmap it sees, copied into a new Bitmap, and ignores every later one. The test thread polls with Rig.Until for up to 5 seconds until both are set. The handlers start keeping frames as soon as they are attached. A frame that the capture was already handling when a setting changed can therefore be the one returned.

The two tests that change something work around this with Thread.Sleep(300) before calling Frames. One is ResolutionChangesTheFrameSize, after set_resolution(320, 240). The other is HolesAreFilledInEveryFrame, after setting holes, DarkImageSize and fillspots in one UI call. The comments say the pause gives the capture time to run with the new state. That is a wall-clock guess. It says nothing about how many frames actually went through, and it costs the same on a fast machine as on a slow one.

What the tests really need is a count of frames, not a time. I'll give Frames an optional skip parameter with a default of 0. Each handler gets its own counter, fullLeft and scopeLeft, both starting at skip. While its counter is above zero, a handler only decrements it. After that it behaves as now and keeps the first frame. Because the default is 0, the counters start at zero and the first frame is kept. CaptureGivesTheFullFrameAndTheScope and any other plain caller get exactly what they get today.

I considered a predicate instead, one that keeps the first frame matching a condition such as size 320x240. That would loosen the checks. The resolution test would never fail on size, because it would simply wait until a matching frame arrived or time out with "no frames". Counting frames keeps every assertion meaningful. The frame returned is still just the next one after a fixed number, and its size and pixel are checked exactly as before.

The counters are only touched inside their own handler. Each handler is probably called from the capture side and not concurrently with itself, so a plain int is enough, just as the full and scope locals already are. The timeout stays at 5 seconds. The stream config in the resolution test is asserted at 30 fps, so three skipped frames are a small part of that budget. The two event lists count independently, so one event arriving before the other does not shift the other's count.

Here is an example with skip 0, on a 640x480 stream. The first full frame and the first scope frame are copied, as now. With skip 3 after set_resolution(320, 240), the first three frames from each event are dropped. The fourth full frame is kept, and its Size must be 320x240. In the holes test with skip 3, the fourth frame after the UI call is kept. The pixel at (371, 211) must read R 0 there. Before the change, the same pixel is still required to be above 150.

The Thread.Sleep(300) calls and their comments go, replaced by Frames(rig, 3). The comments now say that the frames under way are let through, not that a pause is taken. The file header says Frames waits until each event has delivered one frame, which is no longer the whole story. It needs to mention that asked-for frames are let pass first. The summary on Frames and the comment over the handlers also need the same note. The System.Threading import can stay, since nothing here asks to tidy imports.

To sharpen the resolution test, I'll keep the whole pair that Frames returns. I'll then assert that the scope frame still has the size of CapturedPicBox after the change. This follows the existing comment in the first test, which says the scope frame takes the picture box's size rather than the full frame's. After a resolution change, that is the property most likely to break if the scope were resized from the frame. No existing check is dropped. The scale assertion of 0.5 to three places stays where it is.

@@ -2,8 +2,8 @@
  * Tests the camera side of the running program through a Rig: full and scope frames, the stream
  * format after a resolution change, the filter list and pin disconnect, the property and crossbar
  * dialogs, the message box, and hole filling. Frames subscribes to two camera events on the UI
- * thread. It waits from the test thread until each event has delivered one frame, then
- * unsubscribes both.
+ * thread. It waits from the test thread until each event has let any asked-for frames pass and
+ * then delivered one frame, then unsubscribes both.
  */
 using System;
 using System.Drawing;
@@ -15,14 +15,26 @@
 {
     public class CameraTests
     {
-        /// <summary>The next full frame (get_brightest) and the next scope frame (CaptureCompleted), copied.</summary>
-        static (Bitmap full, Bitmap scope) Frames(Rig rig)
+        /// <summary>The next full frame (get_brightest) and the next scope frame (CaptureCompleted), copied.
+        /// With skip above 0, each event first lets that many frames pass, so frames already under way
+        /// when a test changes a setting are not the ones returned.</summary>
+        static (Bitmap full, Bitmap scope) Frames(Rig rig, int skip = 0)
         {
-            // Each handler keeps only the first frame it sees and copies it into a new Bitmap, so
-            // later frames do not replace the one the test checks.
+            // Each handler first counts down its own skip frames. It then keeps only the first
+            // frame it sees and copies it into a new Bitmap, so later frames do not replace the
+            // one the test checks.
             Bitmap full = null, scope = null;
-            DirectShowCapture.CaptureCompletedEventpreHandler f = b => { if (full == null) full = new Bitmap(b); };
-            DirectShowCapture.CaptureCompletedEventHandler s = b => { if (scope == null) scope = new Bitmap(b); };
+            int fullLeft = skip, scopeLeft = skip;
+            DirectShowCapture.CaptureCompletedEventpreHandler f = b =>
+            {
+                if (fullLeft > 0) fullLeft--;
+                else if (full == null) full = new Bitmap(b);
+            };
+            DirectShowCapture.CaptureCompletedEventHandler s = b =>
+            {
+                if (scopeLeft > 0) scopeLeft--;
+                else if (scope == null) scope = new Bitmap(b);
+            };
             // The event lists are changed through rig.UI so that this happens on the form's
             // thread. Until then polls from the test thread for up to 5 seconds.
             rig.UI(() => { rig.Form.Camera.get_brightest += f; rig.Form.Camera.CaptureCompleted += s; });
@@ -54,10 +66,12 @@
                 int rate = 0, w = 0, h = 0;
                 Assert.True(rig.UI(() => rig.Form.Camera.getStreamConfig(ref format, ref rate, ref w, ref h)));
                 Assert.Equal(("RGB24", 30, 320, 240), (format, rate, w, h));
-                // The pause gives the capture time to run at the new size before Frames takes a
-                // frame.
-                Thread.Sleep(300);
-                Assert.Equal(new Size(320, 240), Frames(rig).full.Size);
+                // Frames lets the first three frames pass, so the frame it returns was captured at
+                // the new size and is not one still under way from before the change.
+                var frames = Frames(rig, 3);
+                Assert.Equal(new Size(320, 240), frames.full.Size);
+                // The scope frame keeps the size of its picture box after the change.
+                Assert.Equal(rig.Form.CapturedPicBox.Size, frames.scope.Size);
                 // The test expects scale 0.5 after going from 640x480 to 320x240, compared to
                 // three decimal places.
                 Assert.Equal(0.5, rig.Form.scale, 3);
@@ -117,13 +131,13 @@
                 rig.UI(() =>
                 {
                     // All three settings change in one UI call, so no frame is processed with only
-                    // some of them set. After the pause, that pixel must read red 0.
+                    // some of them set. Once the frames under way have passed, that pixel must
+                    // read red 0.
                     rig.Form.holes = new[] { hot };
                     rig.Form.DarkImageSize = new Size(640, 480);
                     rig.Form.S.current.fillspots = true;
                 });
-                Thread.Sleep(300);
-                Assert.Equal(0, Frames(rig).full.GetPixel(hot.X, hot.Y).R);
+                Assert.Equal(0, Frames(rig, 3).full.GetPixel(hot.X, hot.Y).R);
             }
         }
     }
